AnnotationActionCollection lets callers read and assign fourteen separate actions, but it cannot say whether any of them is set. Code that only wants to know if a widget reacts to the mouse, to focus, to page events or to field editing has to test each property for null and keep its own list of which ones belong together. Such a list goes stale when a slot is added. Callers should be able to ask, read-only, whether each of those four groups holds an action, and whether the collection holds any at all. Existing properties must behave exactly as before.

The header comment describes the class well: fourteen PdfAction slots, each a thin pair of GetAction and SetAction calls on the base collection, with no state of its own. That is enough for a caller who knows which slot it wants. It is awkward for a caller with a broader question, such as whether the annotation does anything when the user clicks it. The only answer today is to read every relevant property and compare each one with null.

The cost is more than typing. The caller also has to know which slots form a group, and that knowledge belongs to this class. If a fifteenth slot appears, every such list elsewhere silently misses it. WidgetAnnotation constructs this collection and exposes it through its Actions property, so anything I add here is directly available to code that holds a widget.

I want five read-only bool properties. HasMouseActions covers OnEnter, OnExit, OnPressMouseBtn and OnReleaseMouseBtn. HasFocusActions covers OnReceiveFocus and OnLostFocus. HasPageActions covers OnOpenPage, OnClosePage, OnShowPage and OnHidePage. HasFieldActions covers OnModifyCharacter, OnValidate, OnFormat and OnCalculate. HasAnyAction is the disjunction of those four. The groups have four, two, four and four members, which accounts for all fourteen slots with no overlap.

I considered a single method taking an enum or flags value that selects the slots. It would need a second public type and a mapping from its members to slots, and the mapping would be one more thing to keep in step with the properties. The four groups follow from the slot names, so plain properties say the same with less machinery. They also read naturally beside the existing members.

The new getters go through the slot properties rather than calling GetAction with the numeric keys. The class comment says a slot needs one key that its getter and setter share, and repeating that number in a third place would invite exactly the drift it guards against. With the properties as the only source, a Has property cannot look at a different key from the one the slot itself uses.

Take a collection where only OnCalculate has been assigned. Today a caller who asks whether anything is set may check the other thirteen properties, get null from each, and only then find the action. With the new members, HasFieldActions gives true, HasMouseActions, HasFocusActions and HasPageActions give false, and HasAnyAction gives true. If only OnEnter is assigned, HasMouseActions is true after a single read, because the || chain stops at the first non-null action, and HasAnyAction stops there too. For an empty collection all five give false.

This rests on one assumption: GetAction returns null for a slot that holds nothing. That is probably how BaseActionCollection behaves, since PdfAction is the natural type to be absent, but it still has to be checked there. If it returned a placeholder object instead, the new properties would always be true. The doc comments speak of a slot holding an action, and in the code that means precisely that the slot property is not null.

Nothing is cached. An answer stored in a field would go stale as soon as a setter ran, and the header promises that no state lives here beyond what the base class holds. The price is that a negative HasAnyAction reads all fourteen slots, each with its own key lookup. That is acceptable for a question asked occasionally, and it is no more than a caller checking every slot by hand pays now. The existing getters and setters are untouched, so current callers get the same results.

Two comments need attention. The header says each property has its own numeric key, which stops being true once properties without a key exist, so it should speak of slot properties and explain what the Has properties do. The class summary tells a maintainer what a new slot requires, and it should now add that the slot belongs in the Has property of its group. Without that reminder, HasAnyAction could miss a new slot, which is the very problem I am trying to take away from callers.

A test should start with a collection that has no actions and expect false from all five properties. It should then assign one slot at a time, for all fourteen, and expect true from that slot's group and from HasAnyAction, with the other three groups still false. That pins the membership of every group and catches a slot that is left out or listed twice. If assigning null is how a slot is emptied, which again depends on SetAction in the base class, the test should also do that and expect the answers to return to false.

@@ -1,15 +1,17 @@
 /*
  * Exposes fourteen PdfAction slots of an annotation as named properties, and each one is a thin
- * pair of GetAction and SetAction calls on the base collection. Each property has its own numeric
+ * pair of GetAction and SetAction calls on the base collection. Each slot property has its own numeric
  * key for StringTable5.Lookup. Its getter and setter pass the same looked-up key, so whatever a
  * setter stores is what the matching getter asks the base class for. No state lives here beyond
- * what the base class holds.
+ * what the base class holds. The read-only Has properties have no key of their own. They read the
+ * slot properties and report whether any slot of a group holds an action.
  */
 namespace DraneZo.Annotations
 {
     /// <summary>
     /// The class is sealed, so a new slot goes here as another property rather than in a subclass.
-    /// A new slot needs one key that its getter and setter share.
+    /// A new slot needs one key that its getter and setter share, and it must be added to the Has
+    /// property of its group so that HasAnyAction takes it into account.
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
@@ -73,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the enter, exit, press or release slot holds an action.
+        /// </summary>
+        public bool HasMouseActions
+        {
+            get
+            {
+                return OnEnter != null || OnExit != null
+                    || OnPressMouseBtn != null || OnReleaseMouseBtn != null;
+            }
+        }
+
         public PdfAction OnReceiveFocus
         {
             get
@@ -138,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the open, close, show or hide page slot holds an action.
+        /// </summary>
+        public bool HasPageActions
+        {
+            get
+            {
+                return OnOpenPage != null || OnClosePage != null
+                    || OnShowPage != null || OnHidePage != null;
+            }
+        }
+
         public PdfAction OnLostFocus
         {
             get
@@ -148,6 +174,17 @@
             set
             {
                 SetAction(StringTable5.Lookup(-844189354), value);
+            }
+        }
+
+        /// <summary>
+        /// True when the receive focus or lost focus slot holds an action.
+        /// </summary>
+        public bool HasFocusActions
+        {
+            get
+            {
+                return OnReceiveFocus != null || OnLostFocus != null;
             }
         }
 
@@ -206,5 +243,29 @@
                 SetAction(StringTable5.Lookup(-844881923), value);
             }
         }
+
+        /// <summary>
+        /// True when the modify character, validate, format or calculate slot holds an action.
+        /// </summary>
+        public bool HasFieldActions
+        {
+            get
+            {
+                return OnModifyCharacter != null || OnValidate != null
+                    || OnFormat != null || OnCalculate != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot of any group holds an action. The slots are read again on
+        /// every call, so the answer always reflects the latest assignments.
+        /// </summary>
+        public bool HasAnyAction
+        {
+            get
+            {
+                return HasMouseActions || HasFocusActions || HasPageActions || HasFieldActions;
+            }
+        }
     }
 }
